The Windows update cases look for an update in a feed that holds exactly one: build 26100 for x64. A lookup that ignored the build or the architecture it is asked about would pass them all, and someone could end up with an arm64 package, or one for another release, staged into their x64 media. The cases should offer the lookup several plausible neighbours, show that it picks the update for the requested build and architecture, and show that it finds nothing when no entry fits both. The staging cases should also prove which package was downloaded.

The served list is built inside the handler and holds one `WindowsUpdateBuild`: 26100, x64, 24H2, with the single update KB5000001. `FindAndStageAsync` asks for build 26100 and x64 and asserts that the KB is KB5000001. Its own comment says that these values match the only build in the list. That is the weakness: when there is only one possible answer, finding it says almost nothing about how it was chosen.

Take a lookup that returned the first update of the first entry and never read its arguments. Asked for 26100, 2000 and x64, it gives KB5000001 with the present list and the assertion passes. One that compared only the build number, or only the architecture, passes just as easily. The hash check further on is no help either, because a package for the wrong architecture carries its own correct hash in the real feed and would be staged without complaint.

So the list needs neighbours, and they have to be chosen so that each kind of half-match goes wrong. I want one entry that shares the build but not the architecture, 26100 for arm64 with KB5000002, and one that shares the architecture but not the build, 22000 for x64 with KB5000003. The entry the staging cases want goes last. With that order, the careless first-entry lookup answers KB5000002 for 26100 and x64, a build-only match also answers KB5000002, and an architecture-only match answers KB5000003. All three now fail the KB assertion that is already there.

The neighbours should differ from the wanted entry only in what the lookup is supposed to read. If the arm64 entry had a lower number than 4000 or an older date, a lookup could land on the right one through that difference and the case would prove less than it claims. So one helper, `Entry`, makes every entry. It takes the build, architecture, version and KB, and keeps 4000, the date, the size, both hashes and the "target" value common to all. The fixed SHA-1 stays a constant and not a hash of `Package`, and the comment saying so belongs next to the place where it is used.

File names and addresses do have to differ, or the download would not show which entry was taken. The name follows the pattern already in `Name`, with the KB in lower case and the architecture filled in. For KB5000001 and x64 that gives exactly `Name`, so replacing `Name` inside `FileUrl` gives back `FileUrl` itself, and the handler's comparison against it still recognises the package. For KB5000002 and arm64 the address ends in a different file name. I prefer deriving it this way to a second and third address constant, which would be long and could drift from the first.

I considered passing the list into `Http` as a parameter, so that each case could supply its own. It would be more flexible, but the staging cases would then keep their one-entry list unless each of them asked for more, and those are the cases where a wrong pick matters most. One shared list with neighbours strengthens the existing cases and serves the new ones, and the `Http` signature stays as it is.

The handler answers every address other than `FileUrl` with the list as JSON. If the stager ever requested a neighbour's package, it would receive JSON in place of the package bytes, so the matching case should not come out as staged. The altered-bytes case is subtler, since a refusal is what it expects anyway. There I want the last recorded request to be `FileUrl`, so that the refusal is known to concern the tampered x64 package and not some stray response.

The matching case gets the same check. It already compares the hosts of the requests, but all the entries share a host, so with neighbours in the list that comparison alone cannot tell one package from another. Comparing the whole address of the last request can. The host comparison stays as it is, because it covers something else: the list is fetched first and the package second, with nothing further.

The lookup also deserves cases of its own, without staging. The first is a theory over the three listed pairs: 26100 with x64 gives KB5000001, 26100 with arm64 gives KB5000002, and 22000 with x64 gives KB5000003. Asking for the neighbours as well matters, because a lookup with a fixed preference for x64 or for the last entry would satisfy the staging cases but not this table.

The second theory covers requests that nothing fits. Build 22631 for x64 is not listed at all, though its architecture is. Build 22000 for arm64 is the more interesting one: both values occur in the list, but never in the same entry, so a lookup that checked them separately would find something. The right answer is no update. The helper already reads the result as `update?.Kb`, which suggests that the lookup reports a miss as null, so null is what I pin down. I also check that no address ending in .msu was requested, since a miss must not lead to a download.

I leave one neighbouring question alone. The second argument, 2000, is probably the revision of the image, and 4000 the revision the update brings it to, which invites a case where the image is already at 4000. Whether the lookup or its caller decides that still has to be checked in the service, and a guess does not belong in an assertion. Every new case therefore passes 2000, as the existing helper does.

Building the list service now happens in two settings, so it goes into a small `ListService` helper with the same log, home root and clock as before. `FindAndStageAsync` keeps its own `FileSystemService` for the stager. The opening comment describes a one-build list with a single update, and the comment above the lookup speaks of the only build, so both have to be reworded to describe three entries of which one fits. Only test code changes, and every existing assertion stays in force.

@@ -1,11 +1,13 @@
 /*
  * Walks the Windows update path from feed lookup to staged package and answer-file step, with
- * every HTTP request answered by one in-process handler. The handler serves a one-build list whose
- * single update names a package URL and the SHA-256 of Package, and serves the given bytes when
- * that URL is requested. FindAndStageAsync looks the update up for build 26100, downloads it
- * through DirectDownloadService and stages it under a temp root that Dispose removes. Matching
- * bytes are staged, altered bytes of the same length are refused, and a third case adds and
- * removes the install step in autounattend.xml.
+ * every HTTP request answered by one in-process handler. The handler serves a list of three
+ * entries that differ in build or architecture, each with one update that names its own package
+ * URL and the SHA-256 of Package, and serves the given bytes when the URL of the x64 package for
+ * build 26100 is requested. FindAndStageAsync looks that update up, downloads it through
+ * DirectDownloadService and stages it under a temp root that Dispose removes. Matching bytes are
+ * staged, altered bytes of the same length are refused, and a third case adds and removes the
+ * install step in autounattend.xml. The lookup cases ask for each listed pair of build and
+ * architecture, and for pairs that no entry has.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,6 +27,7 @@
 public sealed class WindowsUpdateStagingTests : IDisposable
 {
     private const string Sha1 = "0123456789abcdef0123456789abcdef01234567";
+    // The x64 package for build 26100, the only one the handler has bytes for.
     private const string Name = $"windows11.0-kb5000001-x64_{Sha1}.msu";
     private const string FileUrl = $"https://catalog.sf.dl.delivery.mp.microsoft.com/filestreamingservice/files/01234567-89ab-cdef-0123-456789abcdef/public/{Name}";
 
@@ -43,6 +46,23 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    private WindowsUpdateListService ListService(HttpClient http) =>
+        new(http, _log, new FileSystemService(), new HomeUser(_root), TimeProvider.System);
+
+    /// <summary>
+    /// One list entry with one update. Entries differ in build, architecture, version, KB and file
+    /// name; everything else is the same for all, so nothing else can steer the lookup.
+    /// </summary>
+    private static WindowsUpdateBuild Entry(int build, string architecture, string version, string kb)
+    {
+        var name = $"windows11.0-{kb.ToLowerInvariant()}-{architecture}_{Sha1}.msu";
+        // The SHA-1 is the fixed constant rather than a hash of Package.
+        var file = new WindowsUpdateFile(name, FileUrl.Replace(Name, name), kb, Package.Length, Sha1,
+            Convert.ToHexStringLower(SHA256.HashData(Package)), "target");
+        return new WindowsUpdateBuild(build, architecture, version,
+            [new WindowsUpdate(kb, 4000, new DateTime(2026, 1, 13), [file])]);
+    }
+
     /// <summary>
     /// Records each request in order; the package URL gets the given bytes, and any other URL gets
     /// the list as web-style camelCase JSON.
@@ -50,10 +70,14 @@
     private HttpClient Http(byte[] served) => new(new FakeHttpHandler(request =>
     {
         _requests.Add(request.RequestUri!);
-        // The SHA-1 is the fixed constant rather than a hash of Package.
-        var update = new WindowsUpdate("KB5000001", 4000, new DateTime(2026, 1, 13),
-            [new WindowsUpdateFile(Name, FileUrl, "KB5000001", Package.Length, Sha1, Convert.ToHexStringLower(SHA256.HashData(Package)), "target")]);
-        var list = new WindowsUpdateList(1, DateTimeOffset.UnixEpoch, [new WindowsUpdateBuild(26100, "x64", "24H2", [update])]);
+        // The neighbours come first, so taking the first entry, or matching on the build or the
+        // architecture alone, finds the wrong update for 26100 and x64.
+        var list = new WindowsUpdateList(1, DateTimeOffset.UnixEpoch,
+        [
+            Entry(26100, "arm64", "24H2", "KB5000002"),
+            Entry(22000, "x64", "21H2", "KB5000003"),
+            Entry(26100, "x64", "24H2", "KB5000001"),
+        ]);
         return request.RequestUri!.AbsoluteUri == FileUrl
             ? new ByteArrayContent(served)
             : new StringContent(JsonSerializer.Serialize(list, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
@@ -63,9 +87,8 @@
     {
         var http = Http(served);
         var files = new FileSystemService();
-        var list = new WindowsUpdateListService(http, _log, files, new HomeUser(_root), TimeProvider.System);
-        // 26100 and x64 match the only build in the served list.
-        var update = await list.FindUpdateAsync(26100, 2000, "x64");
+        // Only the last entry of the served list has both 26100 and x64.
+        var update = await ListService(http).FindUpdateAsync(26100, 2000, "x64");
         Assert.Equal("KB5000001", update?.Kb);
 
         // Signed approves every path, so the hash decides; the download service's second
@@ -82,6 +105,8 @@
     public async Task An_update_whose_download_matches_the_list_is_staged()
     {
         Assert.Equal((UpdateStageResult.Staged, true), await FindAndStageAsync(Package));
+        // All listed packages share a host, so the whole URL shows which one was fetched.
+        Assert.Equal(FileUrl, _requests[^1].AbsoluteUri);
         // The list from its live feed, then the update it names.
         Assert.Equal(["raw.githubusercontent.com", new Uri(FileUrl).Host], _requests.Select(u => u.Host));
     }
@@ -92,6 +117,8 @@
         // Same length as Package but different bytes, so only the hash tells them apart.
         var tampered = Encoding.ASCII.GetBytes(new string('x', Package.Length));
         Assert.Equal((UpdateStageResult.HashMismatch, false), await FindAndStageAsync(tampered));
+        // The refusal is about the tampered package, not about a neighbour's URL.
+        Assert.Equal(FileUrl, _requests[^1].AbsoluteUri);
     }
 
     [Fact]
@@ -111,6 +138,27 @@
         Assert.DoesNotContain(UpdateInstallStepWriter.Marker, File.ReadAllText(Path.Combine(media, "autounattend.xml")));
     }
 
+    [Theory]
+    [InlineData(26100, "x64", "KB5000001")]
+    [InlineData(26100, "arm64", "KB5000002")]
+    [InlineData(22000, "x64", "KB5000003")]
+    public async Task The_lookup_finds_the_update_for_its_build_and_architecture(int build, string architecture, string kb)
+    {
+        var update = await ListService(Http(Package)).FindUpdateAsync(build, 2000, architecture);
+        Assert.Equal(kb, update?.Kb);
+    }
+
+    [Theory]
+    // Not listed at all.
+    [InlineData(22631, "x64")]
+    // Both values are listed, but never in the same entry.
+    [InlineData(22000, "arm64")]
+    public async Task The_lookup_finds_nothing_when_no_entry_fits_both(int build, string architecture)
+    {
+        Assert.Null(await ListService(Http(Package)).FindUpdateAsync(build, 2000, architecture));
+        Assert.DoesNotContain(_requests, u => u.AbsoluteUri.EndsWith(".msu", StringComparison.Ordinal));
+    }
+
     /// <summary>
     /// Passes every signature check, so the real Authenticode check stays out of these cases.
     /// </summary>
